The insurance list does not reliably match the active/expired switch. When a record's IsVervallen value changes outside a row edit, the record stays in the list it no longer belongs to, even after saving or creating a new one. Flipping the switch while a row is still being edited fails with an exception and leaves the window half switched.

After a save or a create, the list should show only records that belong in it. Switching should also work during a row edit, keeping what was entered. Otherwise users cannot trust which policies they are looking at.

The view on the Local collection follows additions and removals, because those raise collection events. A changed IsVervallen on a record that is already there raises no such event. A ListCollectionView evaluates its filter when it refreshes, when an item is added, or when its own edit transaction is committed. If the value is set some other way, for instance through a detail field bound to the selected record, nothing asks the filter again. The only explicit refresh is in the IsActief setter, and OnSaving merely loops over the records with an empty body.

Take a record with IsVervallen false while IsActief is true. It is listed, and the user sets IsVervallen to true outside a row edit. On saving, the present loop does nothing and returns true, so the expired record remains among the active ones. Create has the same gap: it assigns IsActief = true, but the setter returns early when the value is unchanged, so no refresh follows and the new record lands beside the stale one.

The second problem sits in the setter itself. ListCollectionView.Refresh throws InvalidOperationException while an AddNew or EditItem transaction is open, which is the state a data grid puts the view in during a row edit. Suppose IsActief goes from true to false at that moment. The field isActief is already false when Refresh throws, and RaisePropertyChanged is never reached. The property then says false, the list still holds the active records, and a second attempt to set false returns early, so it repairs nothing.

These belong together, because refreshing at save time would run straight into the same exception whenever a row is still open. So I want one method, RefreshVerzekeringen, that first closes the open transaction and then refreshes. It commits rather than cancels, since the user typed those values and switching a filter is no reason to throw them away. CommitNew and CommitEdit each refuse to run during the other kind of transaction, so the method checks IsAddingNew first and IsEditingItem otherwise.

For saving and creating I do not want an unconditional refresh. A refresh resets the list, which can disturb the scroll position, and most saves do not touch IsVervallen at all. RefreshStaleVerzekeringen therefore compares, for each record in Local, whether the view contains it with whether the view's own PassesFilter accepts it. In the example above Contains gives true and PassesFilter gives false, so the list refreshes and the record disappears from the active ones. For an untouched active record both give true, and an open row edit is then left alone, as it is today. Asking the view's PassesFilter also avoids a second copy of the filter condition.

Live filtering on the view is the obvious alternative. I decide against it because it depends on the entity announcing its property changes, which I would have to check, and because a record would vanish the moment its box is ticked, while the user may still be filling in the rest. Moving it at save or create gives a calmer point in time.

A few cases need care. The constructor sets IsActief before the view exists, so the setter keeps its null check, and the stale check has one as well. OnSaving presumably runs before the data is written, so if that write fails, a moved record is already in the other list; it is still in Local and can be reached by switching. The comparison runs in both directions, so an expired record made active again also leaves the expired list.

A test should load one active and one expired record, set IsVervallen on the active one directly, and check that it leaves the view after OnSaving and also after Create with IsActief already true. Another should call EditItem on the view, set IsActief to false, and expect no exception, a raised notification and only expired records. A third should save without any IsVervallen change and confirm that an open edit stays open. How the grid itself behaves when the view commits underneath it is worth trying by hand in the window.

@@ -3,7 +3,9 @@
  * ApplicationState. LoadData pulls that relatie's records into the context's Local collection.
  * OnLoaded wraps that collection in a filtered view, and Create and Delete change the same
  * collection, so the view follows both. IsActief switches the filter between records with
- * IsVervallen false and records with IsVervallen true.
+ * IsVervallen false and records with IsVervallen true. The view does not notice by itself that
+ * IsVervallen changed on a record it already holds, so Create and OnSaving check for that and
+ * refresh the view when a record is in the wrong list.
  */
 using BRANODEX;
 using BRANODEX.Domain;
@@ -55,10 +57,11 @@
                     return;
 
                 isActief = value;
-                // The filter reads IsActief each time it runs, so Refresh re-applies it. The null
-                // check covers the constructor, which sets IsActief before OnLoaded has created
-                // the view.
-                Verzekeringen?.Refresh();
+                // The filter reads IsActief each time it runs, so a refresh re-applies it. The
+                // null check covers the constructor, which sets IsActief before OnLoaded has
+                // created the view.
+                if (Verzekeringen != null)
+                    RefreshVerzekeringen();
                 RaisePropertyChanged(nameof(IsActief));
             }
         }
@@ -111,6 +114,9 @@
         {
             // Switches the list to the IsVervallen false items before the new one is added.
             IsActief = true;
+            // The setter does nothing when IsActief was already true, so records that became
+            // vervallen in the meantime are taken out of the list here.
+            RefreshStaleVerzekeringen();
             var verzekering = new Verzekering { RelatieID = ApplicationState.Current.Relatie.ID };
 
             // The flag is on only for the duration of this Add call.
@@ -129,11 +135,32 @@
             DbContext.Verzekeringen.Remove(verzekering);
         }
 
+        private void RefreshVerzekeringen()
+        {
+            // Refresh throws an InvalidOperationException while a row is being added or edited.
+            // Committing first keeps what the user entered. Only one of the two can be open.
+            if (Verzekeringen.IsAddingNew)
+                Verzekeringen.CommitNew();
+            else if (Verzekeringen.IsEditingItem)
+                Verzekeringen.CommitEdit();
+
+            Verzekeringen.Refresh();
+        }
+
+        private void RefreshStaleVerzekeringen()
+        {
+            if (Verzekeringen == null)
+                return;
+
+            // A record is in the wrong list when its presence in the view differs from what the
+            // filter says now. Without such a record the view is left alone.
+            if (DbContext.Verzekeringen.Local.Any(v => Verzekeringen.Contains(v) != Verzekeringen.PassesFilter(v)))
+                RefreshVerzekeringen();
+        }
+
         protected override bool OnSaving()
         {
-            foreach (Verzekering verzekering in DbContext.Verzekeringen.Local)
-            {
-            }
+            RefreshStaleVerzekeringen();
 
             return true;
         }
